The view-model base class wraps nearly every field-backed property in full brace blocks: a `get { return mField; }` and a `set { SetProperty(ref mField, value); }` for a single statement each. The result is about ten lines of ceremony per property. That makes the few accessors that actually do something, like the context setter, hard to spot, and it buries the explanatory comments. The field-backed accessors should use the concise expression-bodied form the language already offers. Public names, notification behaviour, defaults and the existing comments must stay exactly as they are.

Almost every property in this base class has the same shape. A private `m`-prefixed field holds the value. The getter is a brace block containing one `return` of that field. The setter is a brace block containing one `SetProperty(ref field, value)` call, which comes from `BindableBase`. This holds for `ValidationErrorMsg`, `ValidationLogPath`, `IsValidationError`, `NavigationPanelSetting`, the four `DatabaseObject` properties, `ServerPath` and `PreviousPageType`. `ConnectionContext` shares the shape on its getter side. Each such property spends eight lines on accessor braces to express two single-statement bodies.

The cost is readability, not correctness. The class is a wizard page base, and the interesting logic sits in only a few places. One is `ConnectionContext`'s setter, which compares, normalises null to empty and calls `OnContextChanged` without raising a notification. Others are the virtual hooks and `ResetValidationError`. With every trivial accessor written out long-hand, that setter looks the same as its neighbours at a glance. The notes explaining quirks, such as the initial "SQL Server link error" text lingering until the first reset, sit inside brace blocks that carry no information of their own.

The clearer idiom is the expression-bodied accessor: `get => mField;` and `set => SetProperty(ref mField, value);`. It says exactly what the block form says, with the noise removed. `SetProperty` probably returns a bool, as it does in the common `BindableBase` implementations. An invocation is a valid statement expression, so a `set =>` body that discards that result compiles to the same thing as the current block. Expression-bodied get and set accessors need C# 7.0. The project almost certainly compiles at that level or above, since it targets a recent toolchain. I still have to check the language version setting before relying on it.

I considered and rejected one alternative: turning these into auto-properties. `SetProperty` takes the field by `ref` so it can compare, assign and raise `PropertyChanged` in one call. That needs an explicitly declared backing field, and the field-keyword feature that would hide it is not something this code base can count on. The fields also carry their own initialisers, such as `new NavigationPanel()`, `new DatabaseObject()`, `string.Empty` and the "SQL Server link error" default. Those initialisers define the starting state every page inherits. The fields therefore stay exactly as declared, with the same names and initial values. Only the accessor bodies change shape.

`ConnectionContext` needs separate handling. Its getter is a plain field return and becomes `get => mContext;`. Its setter has a conditional, a null-coalescing assignment and a hook call, with comments on each. Squeezing that into one expression would make it harder to read, which defeats the purpose. So the setter keeps its block form, its comments, and its quirk that assigning null while the stored value is empty still fires `OnContextChanged`. After the change, that setter stands out as the one non-trivial accessor in the class, which is the point.

I am also deliberately leaving the virtual and abstract members as they are. `GetPageType`, `PageTitle`, `GetHelpMurlSuffix`, `CanGoToNextPage`, `OnContextChanged`, `GetHelpMurl` and `ResetValidationError` are computed members or hooks, not field-backed properties. Some could also be written with arrows, but that is a separate stylistic decision about overridable members. Mixing it in would blur the scope. The task is about the field-backed accessors, and every one of those is covered.

Several setters carry comments that must survive. `ValidationErrorMsg` explains the initial text and its clearing by `ResetValidationError`. `IsValidationError` notes that derived pages set it to true and the base reset sets it to false. `NavigationPanelSetting` points out that mutating members of the existing panel, such as `IsNextEnabled`, bypasses the setter. `ServerPath` notes that the connection page sets it only after a successful connection attempt. In the new form each comment sits directly above its `set =>` line, at the accessor's indentation. The wording stays, and every comment remains true because the behaviour is unchanged.

One example shows the behaviour does not move. A fresh page's `ValidationErrorMsg` reads "SQL Server link error" under both forms, because the getter returns the field and the field initialiser is untouched. After a derived page calls `ResetValidationError()`, the base assigns `false` to `IsValidationError` and `string.Empty` to `ValidationErrorMsg`. Under the old lines each assignment enters the setter block and calls `SetProperty(ref mValidationErrorMsg, "")`. Under the new lines the `set =>` body makes the identical call. The message reads as empty and the same change notification fires in both cases.

A second example involves the wizard's page transfer. When the wizard moves forward, it copies the connection string into `CurrentPage.ConnectionContext` and resets `CurrentPage.CreateCatalogDatabase` to `new DatabaseObject()`. Suppose the previous context was "" and the new one is "Server=x". `ConnectionContext`'s untouched block setter sees the values differ, stores "Server=x" and calls `OnContextChanged`. Only `mContext` is read through the new arrow getter, so reading `ConnectionContext` afterwards returns "Server=x" either way. The `CreateCatalogDatabase` assignment goes through `SetProperty(ref mCatalogDbObj, value)` in both forms. It raises one notification because a new instance differs by reference from the old one.

Callers see nothing different. The wizard view model reads and writes `ConnectionContext`, `CreateCatalogDatabase`, `CreateFootprintDatabase`, `MigrateCatalogDatabase`, `MigrateFootprintDatabase`, `ServerPath`, `PreviousPageType` and `NavigationPanelSetting` by name. Derived pages such as the server connection and migrate pages override `CanGoToNextPage` and `OnContextChanged` and call `ResetValidationError`. None of those signatures change. Every property keeps its type, accessibility, `virtual` modifier where present, and both accessors. XAML bindings against these names should also keep working, since the property metadata is the same.

Edge cases are mostly about preserving what `SetProperty` already does. Assigning an equal value probably still raises no notification, because that comparison lives inside `BindableBase` and is reached exactly as before. Assigning null to `ValidationLogPath` or `ServerPath` stores null, as it does today. Unlike `ConnectionContext`, neither normalises. Assigning null to `NavigationPanelSetting` is likewise passed straight through. I am not adding guards or normalisation, because that would change behaviour the task does not ask to change.

Nothing outside this class has to follow. The new syntax is purely local to each accessor. There are no new members, imports or types. `Autodesk.MigrationAssistant.Model` and `System.Collections.Generic` remain in use for the same reasons as before.

A test should pin down that each field-backed property still round-trips a value and raises `PropertyChanged` with its own name when the value changes. It should also check that assigning the same value twice raises only one notification. It is worth asserting the defaults on a fresh derived instance. `ValidationErrorMsg` should be "SQL Server link error", `ValidationLogPath` and `ServerPath` should be empty, `IsValidationError` should be false, and the `DatabaseObject` properties should be non-null. A slip in the rewrite would most likely show up as a wrong field in a getter or setter, and these checks catch that directly.

One last point for `ConnectionContext`: a test should confirm it still raises no `PropertyChanged` when set, still maps null to empty, and still invokes `OnContextChanged` after storing the new value. Only its getter's syntax changes, and this guards the one accessor whose behaviour is subtle.

@@ -13,16 +13,10 @@
         /// </summary>
         public string ValidationErrorMsg
         {
-            get
-            {
-                return mValidationErrorMsg;
-            }
-            set
-            {
-                // The initial text remains until the first ResetValidationError call, which sets
-                // the message to empty.
-                SetProperty(ref mValidationErrorMsg, value);
-            }
+            get => mValidationErrorMsg;
+            // The initial text remains until the first ResetValidationError call, which sets
+            // the message to empty.
+            set => SetProperty(ref mValidationErrorMsg, value);
         }
 
         /// <summary>
@@ -30,14 +24,8 @@
         /// </summary>
         public string ValidationLogPath
         {
-            get
-            {
-                return mValidationLogPath;
-            }
-            set
-            {
-                SetProperty(ref mValidationLogPath, value);
-            }
+            get => mValidationLogPath;
+            set => SetProperty(ref mValidationLogPath, value);
         }
 
         /// <summary>
@@ -45,16 +33,10 @@
         /// </summary>
         public bool IsValidationError
         {
-            get
-            {
-                return mIsValidationError;
-            }
-            set
-            {
-                // Derived pages set this to true on a failed check. The base reset sets it back to
-                // false.
-                SetProperty(ref mIsValidationError, value);
-            }
+            get => mIsValidationError;
+            // Derived pages set this to true on a failed check. The base reset sets it back to
+            // false.
+            set => SetProperty(ref mIsValidationError, value);
         }
 
         /// <summary>
@@ -134,17 +116,10 @@
         /// </summary>
         public NavigationPanel NavigationPanelSetting
         {
-            get
-            {
-                return mMainNavPanelSetting;
-            }
-            set
-            {
-
-                // Replacing the whole panel raises a change here. Changing members of the existing
-                // panel, such as IsNextEnabled, does not go through this setter.
-                SetProperty(ref mMainNavPanelSetting, value);
-            }
+            get => mMainNavPanelSetting;
+            // Replacing the whole panel raises a change here. Changing members of the existing
+            // panel, such as IsNextEnabled, does not go through this setter.
+            set => SetProperty(ref mMainNavPanelSetting, value);
         }
 
         /// <summary>
@@ -152,10 +127,7 @@
         /// </summary>
         public virtual string ConnectionContext
         {
-            get
-            {
-                return mContext;
-            }
+            get => mContext;
             set
             {
                 // Null compares unequal to the stored empty value, so assigning null while the
@@ -176,14 +148,8 @@
         /// </summary>
         public DatabaseObject CreateCatalogDatabase
         {
-            get
-            {
-                return mCatalogDbObj;
-            }
-            set
-            {
-                SetProperty(ref mCatalogDbObj, value);
-            }
+            get => mCatalogDbObj;
+            set => SetProperty(ref mCatalogDbObj, value);
         }
 
         /// <summary>
@@ -191,14 +157,8 @@
         /// </summary>
         public DatabaseObject CreateFootprintDatabase
         {
-            get
-            {
-                return mFootprintDbObj;
-            }
-            set
-            {
-                SetProperty(ref mFootprintDbObj, value);
-            }
+            get => mFootprintDbObj;
+            set => SetProperty(ref mFootprintDbObj, value);
         }
 
         /// <summary>
@@ -206,14 +166,8 @@
         /// </summary>
         public DatabaseObject MigrateCatalogDatabase
         {
-            get
-            {
-                return mMigrateCatalogDbObj;
-            }
-            set
-            {
-                SetProperty(ref mMigrateCatalogDbObj, value);
-            }
+            get => mMigrateCatalogDbObj;
+            set => SetProperty(ref mMigrateCatalogDbObj, value);
         }
 
         /// <summary>
@@ -221,14 +175,8 @@
         /// </summary>
         public DatabaseObject MigrateFootprintDatabase
         {
-            get
-            {
-                return mMigrateFootprintDbObj;
-            }
-            set
-            {
-                SetProperty(ref mMigrateFootprintDbObj, value);
-            }
+            get => mMigrateFootprintDbObj;
+            set => SetProperty(ref mMigrateFootprintDbObj, value);
         }
 
         /// <summary>
@@ -236,15 +184,9 @@
         /// </summary>
         public string ServerPath
         {
-            get
-            {
-                return mServerPath;
-            }
-            set
-            {
-                // The connection page sets this only after a successful connection attempt.
-                SetProperty(ref mServerPath, value);
-            }
+            get => mServerPath;
+            // The connection page sets this only after a successful connection attempt.
+            set => SetProperty(ref mServerPath, value);
         }
 
         /// <summary>
@@ -252,14 +194,8 @@
         /// </summary>
         public PageType PreviousPageType
         {
-            get
-            {
-                return mPrevPage;
-            }
-            set
-            {
-                SetProperty(ref mPrevPage, value);
-            }
+            get => mPrevPage;
+            set => SetProperty(ref mPrevPage, value);
         }
 
         /// <summary>
